A GameObject element only becomes a Sky, Portal, WaterPlane, TriggerPlane, Bomb or Coins object when that value sits in its very first attribute. Put any other attribute ahead of it and the prop quietly stays a generic object; an element with no attributes throws. Attribute order carries no meaning in XML, so level files should not depend on it. Please recognise the type value wherever it stands among the attributes, with the earliest recognised value deciding. Elements that load correctly today must give the same class, and an element without a recognised value, or without attributes, should just return false.

The GameObject case reads gameObject.load.node.Attributes[0].Value six times, each time comparing it with one more literal, and builds the matching class on a hit. Everything depends on index 0. XML gives attribute order no meaning, and an editor or serializer is free to write attributes in another sequence, so two elements that say the same thing can load as different classes. The comment above the case admits the limitation, but a level author will probably never read it.

Take an element with name="gate" followed by type="Portal". Under the present lines Attributes[0].Value is "gate", none of the six comparisons holds, and the method returns false with gameObject untouched. Nothing is printed either, because the case returns before the message for unknown element names. Swap the two attributes and the same element becomes a Portal. An element with no attributes at all is worse: indexing position 0 of an empty collection throws before any comparison happens.

What I want is to walk the attributes in document order and let the first recognised value decide. For the gate element, index 0 gives "gate", which is unknown, and index 1 gives "Portal", which builds the Portal and returns true. For the element without attributes the loop body never runs and the method returns false, the same answer an unrecognised value already gets.

Looking up the attribute by name would be stricter, but these lines only ever use its position and never say what it is called. Guessing a name could break files that load today. Scanning by value needs no such assumption and is compatible: if the first attribute already holds a known value, the scan stops there and gives the same class as before, whatever the later attributes contain.

Putting the existing chain inside a loop would work, but it would bury six near-identical branches one level deeper and repeat the long attribute expression in each. The only things that vary are the literal and the class, so I prefer a private static dictionary from type value to a small construction function. Each function takes the generic object and passes its load to the constructor, just as the branches do now. The default string comparison in the dictionary is ordinal and case-sensitive, matching the == used today, so "sky" still does not count as "Sky".

The functions take the object as their own parameter, which matters because a lambda may not capture the ref parameter of CreateGameObjectType. The loop assigns gameObject only on a hit and returns straight away, so it never goes on iterating over the attributes of the replacement. The method signature stays as it is, and so does the implicit parameterless constructor, which the game relies on when it passes a new UserDefinedTypes to base.Initialize. The dictionary needs the generic collections namespace, and both comments that speak of the first attribute have to be reworded.

There is one consequence to accept knowingly. A GameObject whose first attribute is unknown but whose later attribute happens to hold a word like "Bomb", perhaps as a display name, stays generic today and will become a Bomb. That follows directly from recognising the value anywhere, and I see no way to tell the two apart by value alone. The existing level files should still be checked for such elements. I also leave the unmatched case silent, since a GameObject without a special type is probably an ordinary prop and a message for each one would be noise.

Tests should pin down each of the six values in first position, then at least one of them in second position behind an unrelated attribute. An element carrying "Sky" and then "Coins" should give a SkySphere, and the reverse order should give Coins, which fixes the rule that the earliest wins. Finally, an element with only unknown values and one with no attributes should both return false and leave the passed reference pointing at the same object.

@@ -1,14 +1,27 @@
 /*
  * Turns a generic GameObject read from XML into the matching game class, replacing the passed
  * reference with a new object built from the same load data. The XML element name picks the class,
- * and for GameObject elements the value of the first attribute picks among six props.
+ * and for GameObject elements the first attribute holding a known type value picks among six props.
  */
+using System.Collections.Generic;
 using BravoRa.Engine.GameObjects;
 
 namespace BravoRa.Game.GameObjects
 {
     public class UserDefinedTypes : GameObjectTypes
     {
+        // Type values recognised on GameObject elements, each with the class it builds.
+        private static readonly Dictionary<string, System.Func<GameObject, GameObject>> props =
+            new Dictionary<string, System.Func<GameObject, GameObject>>
+            {
+                { "Sky", source => new SkySphere(source.load) },
+                { "Portal", source => new Portal(source.load) },
+                { "WaterPlane", source => new WaterPlane(source.load) },
+                { "TriggerPlane", source => new TriggerPlane(source.load) },
+                { "Bomb", source => new Bomb(source.load) },
+                { "Coins", source => new Coins(source.load) }
+            };
+
         public override bool CreateGameObjectType(ref GameObject gameObject)
         {
 
@@ -23,38 +36,17 @@
                 case "Bot":
                     gameObject = new AI(gameObject.load);
                     return true;
-                // Only the first attribute is compared, so the type value must come first on the
-                // element; an unmatched value returns false without the log line below.
+                // The type value may stand in any attribute and the earliest known one wins; an
+                // element without a known value returns false without the log line below.
                 case "GameObject":
-                    if (gameObject.load.node.Attributes[0].Value == "Sky")
+                    for (int i = 0; i < gameObject.load.node.Attributes.Count; i++)
                     {
-                        gameObject = new SkySphere(gameObject.load);
-                        return true;
-                    }
-                    else if (gameObject.load.node.Attributes[0].Value == "Portal")
-                    {
-                        gameObject = new Portal(gameObject.load);
-                        return true;
-                    }
-                    else if (gameObject.load.node.Attributes[0].Value == "WaterPlane")
-                    {
-                        gameObject = new WaterPlane(gameObject.load);
-                        return true;
-                    }
-                    else if (gameObject.load.node.Attributes[0].Value == "TriggerPlane")
-                    {
-                        gameObject = new TriggerPlane(gameObject.load);
-                        return true;
-                    }
-                    else if (gameObject.load.node.Attributes[0].Value == "Bomb")
-                    {
-                        gameObject = new Bomb(gameObject.load);
-                        return true;
-                    }
-                    else if (gameObject.load.node.Attributes[0].Value == "Coins")
-                    {
-                        gameObject = new Coins(gameObject.load);
-                        return true;
+                        System.Func<GameObject, GameObject> create;
+                        if (props.TryGetValue(gameObject.load.node.Attributes[i].Value, out create))
+                        {
+                            gameObject = create(gameObject);
+                            return true;
+                        }
                     }
                     return false;
             }
